The single-line text renderer can only draw text exactly as given. A screen that has to hide a value, such as a PIN field, must build the placeholder string itself and keep the real value elsewhere, because reading the text back returns whatever was last assigned. We want an optional character that stands in for every character when drawing, for both stored text and text passed per call. The real text must still read back unchanged, the reported text size should match what is drawn, and switching it on or off must take effect at once. It is off by default.

Today the Text property is a thin wrapper: the setter hands the value to the TextLine and the getter reads _text back from it. One string therefore serves as both what the caller stored and what gets drawn. A caller who wants a value hidden on screen has to assign a row of placeholder characters, and from then on Text returns the placeholders. The real value has to live somewhere else, and the two must be kept in step by hand.

The need is to separate those two roles inside the renderer. I keep the caller's string in a field of its own and give the TextLine only the form that should appear. A nullable char property, MaskCharacter, decides that form. Null means no masking, which is the natural default and leaves existing users alone. BaseTextLabel assigns Text from a string builder, and with no mask that same string still goes through to the TextLine untouched.

The other obvious route is to leave the TextLine holding the real text and mask only at draw time. For stored text that would mean building parameters from a masked string on each draw, as the per-call overloads do, and giving up the cache the TextLine exists to provide. Feeding the masked string into the TextLine keeps that cache useful. It also means TextSize should follow the mask without further work, provided it measures what the TextLine holds. That matters because screens read TextSize.Width for layout, and a width taken from the hidden text would not fit the symbols on screen.

Take MaskCharacter set to '*' and Text set to "1234". Under the present lines there is no such option, so the TextLine receives "1234" and Text returns "1234". Under the new lines the TextLine receives "****" while Text still returns "1234". If the mask is then set to null, the setter passes the stored "1234" back to the TextLine, so the next draw shows the digits without the caller assigning Text again.

The overloads that take a string need the same treatment. They go straight to the context with the given text and bypass the TextLine, so masking only the stored text would leave them drawing the real characters. Both the angle form and the matrix form now pass their argument through the same helper. A per-call "42" with '*' set becomes "**", and with no mask it is still "42". The stored Text is not touched by either call, as the existing comment promises.

Null and empty strings need care. The constructor's TextLine begins with null text, and my new field also starts as null, so Text reads null before any assignment just as it should. The helper returns null or empty input as it came, so whatever the context does with those today it keeps doing. When the mask changes while no text is stored, the setter leaves the TextLine alone, since there is nothing to convert. Setting the same mask again also does nothing, which avoids needless invalidation of the cache.

The mask replaces each char, spaces included, so the drawn length equals text.Length. A character outside the basic plane counts as two and would show two symbols; I accept that, since the glyph maps probably work per char as well. The chosen symbol also has to exist in the current glyph map, so I say that in the property's summary instead of checking it here. One thing still to confirm is that the TextLine stores an assigned string as is, because Text now returns my own copy.

Tests should pin down that Text returns the real value with the mask on, off and toggled, in either order of setting Text and the mask. They should check that TextSize for "1234" under '*' equals the size of a plain "****", and that both string-taking overloads mask their argument without altering Text. A last case should confirm that null and empty text behave the same with and without a mask.

@@ -1,6 +1,7 @@
 /*
  * Draws a single line of text through one TextRenderer. A shared GlyphMapRenderContext supplies
- * the glyph settings, and a TextLine caches render parameters for the stored Text. Property
+ * the glyph settings, and a TextLine caches render parameters for the stored Text, in its masked
+ * form while a MaskCharacter is set. Property
  * setters forward to the context, the renderer or the TextLine. The Draw overloads place text
  * either by angle and scale or by a Matrix2D, and each form works on either the stored text or
  * text passed per call.
@@ -12,6 +13,9 @@
         private readonly TextLine          _textLine;
         private readonly TextRenderer      _textRenderer;
         private readonly GlyphMapRenderContext  _glyphMapContext;
+        // The text as the caller stored it; the TextLine holds the form that is drawn.
+        private string                     _text;
+        private char?                      _maskCharacter;
 
         public TextLineRenderer(GlyphMapRenderContext context)
         {
@@ -87,8 +91,34 @@
 
         public string Text
         {
-            get { return _textLine._text; }
-            set { _textLine.Text = value; }
+            // Always the real text, even while a mask is drawn in its place.
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _textLine.Text = ApplyMask(value);
+            }
+        }
+
+        /// <summary>
+        /// When set, this character is drawn in place of every character of the text, both stored
+        /// and passed per call. The glyph map has to contain it. Null draws the text as it is.
+        /// </summary>
+        public char? MaskCharacter
+        {
+            get { return _maskCharacter; }
+            set
+            {
+                if (_maskCharacter == value)
+                {
+                    return;
+                }
+                _maskCharacter = value;
+                if (_text != null)
+                {
+                    _textLine.Text = ApplyMask(_text);
+                }
+            }
         }
 
         public Size TextSize
@@ -102,7 +132,7 @@
         {
             // Builds parameters for the given text on every call, bypassing the TextLine cache and
             // leaving the stored Text unchanged.
-            return _textRenderer.Draw(_glyphMapContext.GetRenderParameters(text), position, origin, angle, scale, color, size, spriteBatch);
+            return _textRenderer.Draw(_glyphMapContext.GetRenderParameters(ApplyMask(text)), position, origin, angle, scale, color, size, spriteBatch);
         }
 
         public bool Draw(Vector2D position, Vector2D origin, float angle, Vector2D scale, Color color, Size size, ISpriteBatchDrawer spriteBatch)
@@ -116,7 +146,7 @@
         {
             // Matrix form of the per-call text overload; parameters are again built fresh each
             // time.
-            return _textRenderer.Draw(_glyphMapContext.GetRenderParameters(text), position, origin, transform, color, size, spriteBatch);
+            return _textRenderer.Draw(_glyphMapContext.GetRenderParameters(ApplyMask(text)), position, origin, transform, color, size, spriteBatch);
         }
 
         public bool Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, Size size, ISpriteBatchDrawer spriteBatch)
@@ -124,5 +154,15 @@
             // Matrix form of the stored-text overload, sharing the same cache.
             return _textRenderer.Draw(_textLine.GetRenderParameters(), position, origin, transform, color, size, spriteBatch);
         }
+
+        private string ApplyMask(string text)
+        {
+            // Null and empty text have no characters to replace and pass through as they are.
+            if (!_maskCharacter.HasValue || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return new string(_maskCharacter.Value, text.Length);
+        }
     }
 }
